When a card has more than one view in the same location, looking up its view by card and location can return any of them. Once views have been removed and others added, a newly added view may be returned ahead of one that has been there longer, so the deck editor may act on a different view from one moment to the next. The lookup should always give the longest-standing matching view. A view id that is handed out again should count as newly added. Lookups with one match or none must answer as they do now.

FindViewIdForCardIdInLocation walks CardViewIdsToCardIds with a foreach and returns the first pair whose card id matches and whose location, read from CardViewIdsToCardLocation, matches too. Its own summary admits that the winner is decided by dictionary enumeration order, and that this matters if a card has more than one view in the same location. I read that remark as describing a defect rather than a contract, because Dictionary promises no enumeration order at all.

Nothing in the bookkeeping rules the duplicate case out. Set writes the card id and the location under the view id and never asks whether the card already has a view in that location. Two view ids with the same card and location are therefore a legal state, and a deck that holds two copies of a card is probably how it comes about. I still have to check how the panel groups such copies, but the holder should answer predictably either way.

The order looks right as long as views are only added, since the usual Dictionary implementation then enumerates in insertion order. It breaks after a removal. The freed entry slot is reused by the next insertion, so the newest view can land in front of much older ones. In an editor where cards move in and out all the time, removal followed by addition is the normal rhythm and not a rare corner.

Take view 1 for card 10 and views 2 and 3 for card 20, all in one location. View 1 is removed, then view 4 is added for card 20. With the usual slot reuse the map now enumerates 4, 2, 3, so asking for card 20 returns 4, although it returned 2 just before. Nothing about view 2 has changed; an unrelated card leaving was enough to shift the answer.

The rule I want is that the longest-standing matching view wins. It is the natural choice because it is what the present scan already yields when nothing has been removed, so the answer changes only where it was accidental. Preferring the newest view would also be deterministic, but it would change the result in the simple add-only case as well, and DeckEditorController, which compares a view id with INVALID_CARD_VIEW_ID, gives me no reason to do that.

To honour the rule the holder has to remember the order of addition itself. I add CardIdsToViewIds, which maps a card id to a list of its view ids, oldest first. Set appends to the list, and the lookup walks only that card's list and returns the first id whose location matches. In the example the list for card 20 becomes 2, 3, 4 and the lookup returns 2. If view 2 then goes, the list is 3, 4 and the answer is 3, whereas the present scan would go on returning 4.

Picking the smallest matching view id would need no extra state, but it assumes that ids only ever grow. The ids come from the panel manager, and I would have to check whether it recycles them, so I do not want the order to hang on that. A single list of all view ids in order of addition would work too, yet every lookup would still pass over unrelated cards and every removal would search the whole list. Lists per card stay short.

I also considered keying the lists by location. CardLocation would then become a dictionary key, which it is not in the two existing maps, and its equality and hashing would start to matter. An int key avoids that question, and the location comparison in the lookup keeps using the same == on the value stored in CardViewIdsToCardLocation.

The price of a third collection is keeping it in step. Remove becomes the one place that drops a view: it looks up the card id, removes the id from both maps, takes it out of the card's list and discards the list once it is empty, so cards that are no longer shown leave nothing behind. An unknown id returns early, which matches today's outcome, since Dictionary.Remove quietly ignores a missing key.

Clear for one location currently repeats the two map removals in its loop. If I left that alone, the lists would keep ids that the maps no longer know, and the next lookup would throw when it read the location of a dead view. Calling Remove for each reported id closes that gap. The full Clear simply empties the new collection next to the other two.

One more case is a view id that Set receives while it is still recorded. Today the indexers overwrite the card and location in place. With lists, a plain append would leave the id under its former card or enter it twice under the same one. Set therefore calls Remove first, which makes the id count as newly added and puts it at the end of its card's list. For an id that is not recorded, that call does nothing.

A test should replay the sequence above and expect 2, then remove view 2 and expect 3. It should also cover a card with views in two locations, where the older view in the other location must be skipped; clearing one location and then looking up the same card in both; and a reused id that now shows another card, which must no longer be found under the first. A card without any recorded view must still give INVALID_CARD_VIEW_ID, both before its first view and after its last one is removed.

@@ -1,6 +1,7 @@
 /*
- * Records, for every card view id, which card and which screen location the view shows. It mirrors
- * the views that are created and removed through the panel manager. SetCardViewUser must be called
+ * Records, for every card view id, which card and which screen location the view shows, and for
+ * every card the order in which its current views were added. It mirrors the views that are
+ * created and removed through the panel manager. SetCardViewUser must be called
  * before any method that goes through the panel manager.
  */
 using System.Collections.Generic;
@@ -19,10 +20,17 @@
         
         /// <summary>
         /// Both maps are keyed by view id, and Set, Remove and both Clear overloads always update
-        /// them together.
+        /// them together, along with CardIdsToViewIds.
         /// </summary>
         private readonly Dictionary<int, int> CardViewIdsToCardIds = new Dictionary<int, int>();
         private readonly Dictionary<int, CardLocation> CardViewIdsToCardLocation = new Dictionary<int, CardLocation>();
+
+        /// <summary>
+        /// Keyed by card id. Each list holds the view ids of that card over all locations, oldest
+        /// first. The order is kept here because a Dictionary does not keep insertion order once
+        /// entries have been removed. A card without views has no list.
+        /// </summary>
+        private readonly Dictionary<int, List<int>> CardIdsToViewIds = new Dictionary<int, List<int>>();
 
         public void SetCardViewUser(CardScreenPanelManager cardScreenPanelManager)
         {
@@ -35,6 +43,7 @@
 
             CardViewIdsToCardIds.Clear();
             CardViewIdsToCardLocation.Clear();
+            CardIdsToViewIds.Clear();
         }
 
         /// <summary>
@@ -46,8 +55,7 @@
             List<int> removedViewIds = CardScreenPanelManager.ClearCardViews(location);
             for (int i = 0; i < removedViewIds.Count; i++)
             {
-                CardViewIdsToCardIds.Remove(removedViewIds[i]);
-                CardViewIdsToCardLocation.Remove(removedViewIds[i]);
+                Remove(removedViewIds[i]);
             }
         }
 
@@ -84,22 +92,20 @@
         }
 
         /// <summary>
-        /// Scans every view in turn and returns the first match in dictionary enumeration order.
-        /// That order only matters if a card has more than one view in the same location.
+        /// Returns the view of the card in the given location. If the card has more than one view
+        /// there, the one that was added first wins, whatever was added or removed since.
         /// </summary>
         public int FindViewIdForCardIdInLocation(int cardId, CardLocation location)
         {
-            foreach (KeyValuePair<int, int> viewIdCardIdPair in CardViewIdsToCardIds)
+            List<int> viewIds;
+            if (CardIdsToViewIds.TryGetValue(cardId, out viewIds))
             {
-                int viewId = viewIdCardIdPair.Key;
-                int viewIdCardId = viewIdCardIdPair.Value;
-
-                if (viewIdCardId == cardId)
+                for (int i = 0; i < viewIds.Count; i++)
                 {
-                    CardLocation viewIdLocation = CardViewIdsToCardLocation[viewId];
+                    CardLocation viewIdLocation = CardViewIdsToCardLocation[viewIds[i]];
                     if (viewIdLocation == location)
                     {
-                        return viewId;
+                        return viewIds[i];
                     }
                 }
             }
@@ -109,14 +115,38 @@
 
         private void Set(int viewId, int cardId, CardLocation cardLocation)
         {
+            // A view id that is handed out again counts as a newly added view.
+            Remove(viewId);
+
             CardViewIdsToCardIds[viewId] = cardId;
             CardViewIdsToCardLocation[viewId] = cardLocation;
+
+            List<int> viewIds;
+            if (!CardIdsToViewIds.TryGetValue(cardId, out viewIds))
+            {
+                viewIds = new List<int>();
+                CardIdsToViewIds[cardId] = viewIds;
+            }
+            viewIds.Add(viewId);
         }
 
         private void Remove(int viewId)
         {
+            int cardId;
+            if (!CardViewIdsToCardIds.TryGetValue(viewId, out cardId))
+            {
+                return;
+            }
+
             CardViewIdsToCardIds.Remove(viewId);
             CardViewIdsToCardLocation.Remove(viewId);
+
+            List<int> viewIds = CardIdsToViewIds[cardId];
+            viewIds.Remove(viewId);
+            if (viewIds.Count == 0)
+            {
+                CardIdsToViewIds.Remove(cardId);
+            }
         }
     }
 }
